The multi-select dialog lets the user switch on any number of items, with no limit. Some screens need a cap, such as "pick up to three". Today the caller can only check the count after Done and then complain, when the dialog is already closed. The dialog itself should be able to refuse switching on an item once a configured maximum is reached, and it should tell the caller when that happens so a message can be shown. Turning items off must always work. Callers that set no limit must behave exactly as they do now.

The page holds the list passed to SetCollectionData in `_items` and renders each row with a switch bound to `IsSelected`. The switch is input-transparent, so every tap goes to `ListView_ItemTapped`. That handler looks up the `IsSelected` property by reflection. If the property is writable, it writes back the negated current value, and in every case it then clears the row highlight. Nothing in that path asks how many items are already on. Whatever the user taps simply flips, and the only moment a caller sees the result is when `MultiSelectDoneBtnClicked` fires. By then `PopModalAsync` has already closed the page.

That order is why a limit cannot be enforced from outside today. The control that builds this page only calls `SetCollectionData`, subscribes to the done event and unsubscribes from it. It has no hook into individual taps. Any "at most N" rule would have to be checked after the dialog is gone, leaving the user with an over-full selection and no chance to fix it in place. The check belongs in the tap handler, the one place where a selection is about to grow.

I'll add a public `MaxSelectedItems` integer property. Zero or less means no limit, and since an int defaults to zero, every existing caller keeps today's behaviour without any change. A property fits better than a parameter on `SetCollectionData`. The existing call `SetCollectionData(ItemsSource, DisplayMember)` must keep compiling unchanged, and a limit is a setting of the dialog, not of one particular list.

In the tap handler I read the current value once into `wasSelected`, keeping the existing bool cast. The refusal applies only when `wasSelected` is false, the limit is positive, and the count of selected items is already at or above the limit. Otherwise the value is negated as before. Switching an item off is never blocked, so a user who hits the cap can always free a slot. `_lvItems.SelectedItem = null` stays outside the branch, so the highlight is cleared after a refused tap too.

Counting needs a small private helper that walks `_items` and asks each element for `IsSelected` by reflection, matching how the handler treats items. I compare with `Equals(value, true)` rather than casting. That way an element without the property, or with a non-bool one, just doesn't count, instead of throwing in the middle of a tap. I recount on every tap rather than keeping a running total. The objects belong to the caller and may already be selected when the page opens, or may be changed by the caller between uses. A cached counter would drift, while a recount over a picker-sized list costs nothing.

A refused tap with no feedback would look like a broken switch. So the page raises a new `SelectionLimitReached` event with the tapped item as sender and `EventArgs.Empty`, following the same plain `EventHandler` shape as `MultiSelectDoneBtnClicked`. I considered showing an alert from inside the page. The page has no text for such a message, though, and the caller knows best how to word it, so leaving that to a subscriber is cleaner. The header comment and the class summary both describe taps as simply flipping `IsSelected`, which becomes only conditionally true. I'll extend both to mention the cap, and add a short comment at the refusal branch.

Edge cases: if the caller passes a list that already has more items on than the limit, I keep them. Silently deselecting the caller's objects would change data the user never touched. The only effect is that nothing further can be switched on until enough are switched off. A limit of one works as "pick one": the user must switch the current item off before choosing another, and it never auto-swaps. A negative limit behaves like zero. Done still hands back `_items` unchanged, and the order of pop-then-raise is untouched.

For example, take `MaxSelectedItems` = 2 and three items A, B and C, with A already on. Today, tapping B and then C turns both on, and Done returns three selected items. With the new lines, tapping B finds a count of 1, which is below 2, so B turns on. Tapping C finds a count of 2, which is not below 2, so C stays off and `SelectionLimitReached` fires with C as sender. Tapping A then turns it off regardless, after which a tap on C succeeds. With `MaxSelectedItems` left at 0, the same taps give exactly today's result: all three on and no new event.

A test should pin down the following. The default leaves taps unrestricted. A tap that would exceed a positive limit leaves `IsSelected` false and raises the event once with that item. Deselecting is allowed when at or above the limit. Items pre-selected beyond the limit stay selected. Items lacking an `IsSelected` property neither throw during counting nor count toward the limit.

@@ -3,7 +3,9 @@
  * SetCollectionData before showing the page: it keeps the list and builds rows bound to each
  * item's IsSelected and BaseItem properties. Taps flip IsSelected on the item object itself, so
  * the caller's objects change in place. Done pops the page and then raises
- * MultiSelectDoneBtnClicked with that same list as the sender.
+ * MultiSelectDoneBtnClicked with that same list as the sender. Setting MaxSelectedItems caps how
+ * many items may be on at once: a tap that would pass the cap leaves the item off and raises
+ * SelectionLimitReached instead, while switching items off always works.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Modal page listing selectable items (each with IsSelected and BaseItem); tapping a row
-    /// toggles it, and Done closes the page and hands the whole list to MultiSelectDoneBtnClicked.
+    /// toggles it (up to MaxSelectedItems, if set), and Done closes the page and hands the whole
+    /// list to MultiSelectDoneBtnClicked.
     /// </summary>
     public class MultiSelectDialogPicker : ContentPage
     {
@@ -26,6 +29,19 @@
         private IEnumerable _items;
 
         public event EventHandler MultiSelectDoneBtnClicked;
+
+        /// <summary>
+        /// Raised with the tapped item as the sender when switching it on would select more items
+        /// than MaxSelectedItems allows; the item is left off.
+        /// </summary>
+        public event EventHandler SelectionLimitReached;
+
+        /// <summary>
+        /// Largest number of items that may be selected at once. Zero or less means no limit, which
+        /// is the default. Items already selected when the page opens are kept even beyond the
+        /// limit; only switching further items on is refused.
+        /// </summary>
+        public int MaxSelectedItems { get; set; }
 
         public MultiSelectDialogPicker()
         {
@@ -72,10 +88,42 @@
             var isSelected = e.Item?.GetType().GetProperty("IsSelected");
             if (isSelected != null && isSelected.CanWrite)
             {
-                isSelected.SetValue(e.Item, !(bool)isSelected.GetValue(e.Item));
+                var wasSelected = (bool)isSelected.GetValue(e.Item);
+                if (!wasSelected && MaxSelectedItems > 0 && CountSelectedItems() >= MaxSelectedItems)
+                {
+                    // Switching another item on would pass the limit, so the item stays off and the
+                    // caller is told instead.
+                    SelectionLimitReached?.Invoke(e.Item, EventArgs.Empty);
+                }
+                else
+                {
+                    isSelected.SetValue(e.Item, !wasSelected);
+                }
             }
             // Clears the row highlight after each tap, so the switch alone shows the state.
             _lvItems.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Counts the items whose IsSelected property is true. Items without such a property, or
+        /// with a non-bool one, are not counted.
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            var count = 0;
+            if (_items == null)
+            {
+                return count;
+            }
+            foreach (var item in _items)
+            {
+                var isSelected = item?.GetType().GetProperty("IsSelected");
+                if (isSelected != null && Equals(isSelected.GetValue(item), true))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private async void DoneButton_Clicked(object sender, EventArgs e)
